The guard and moon click handlers each spell out the same league condition for opening the join-battle dialog, so a rule change made in one can be missed in the other. Keep that rule in one place, with every click behaving exactly as it does today.

OnGuardClick opens _D_JoinBattle when IsMyLeague accepts the planet's league_id, or when CheckAtkLeague accepts the player's league_id against atk_league. OnMoonClick repeats both calls with the same arguments and puts one more test in front, cqr_uid == User.Uid. Only a comment on the moon handler, saying it is the same as the guard check, ties the two together. Nothing in the code holds them to that, so if someone adjusts the league rule for guards, moons silently keep the old one.

I want the league rule to be a single private method, CanMyLeagueJoin, that both handlers ask. Having OnMoonClick fall back to OnGuardClick would be shorter, but the guard handler also calls JDDebug.Dump before showing the dialog and the moon handler does not, so moon clicks would start dumping planet data. Sharing only the condition leaves each body alone. The cqr_uid test stays in OnMoonClick, because moving it into the shared method would let it open the dialog for guards too.

Evaluation order matters a little, since these are short-circuit expressions. Take a moon whose cqr_uid equals User.Uid: today the first operand is true and neither league call runs, and with the shared method it is not even entered. Take a planet where the uid differs, IsMyLeague returns false and CheckAtkLeague returns true: both handlers open the dialog now and still do, after the same calls in the same order. If all three are false, nothing opens in either form.

PlayerUnitPanel derives from this class and overrides OnClick, Load and RefreshInfo; a private method does not touch any of those. The comments need to follow the code: the league explanation belongs on the shared method, and the moon comment only has to state its extra case. A test should pin down that a matching cqr_uid alone opens the dialog for a moon but not for a guard, and that either league condition alone is enough for both.

@@ -84,12 +84,17 @@
         }
     }
 
+    // True when the planet belongs to the player's league or CheckAtkLeague accepts the
+    // player's league_id against atk_league.
+    bool CanMyLeagueJoin()
+    {
+        return Singleton<PlayerInfo>.Instance.IsMyLeague(_planetInfo.league_id)
+            || WorldUtils.CheckAtkLeague(_planetInfo.atk_league, Uinfo.Instance.Player.Info.league_id);
+    }
+
     void OnGuardClick()
     {
-        // Allowed when the planet belongs to the player's league or CheckAtkLeague accepts the
-        // player's league_id against atk_league.
-        if (Singleton<PlayerInfo>.Instance.IsMyLeague(_planetInfo.league_id)
-            || WorldUtils.CheckAtkLeague(_planetInfo.atk_league, Uinfo.Instance.Player.Info.league_id))
+        if (CanMyLeagueJoin())
         {
             JDDebug.Dump(_planetInfo, "");
             DialogManager.Show<_D_JoinBattle>().OnShow(_planetInfo);
@@ -98,11 +103,8 @@
 
     void OnMoonClick()
     {
-        // Same as the guard check, plus the case where the planet's cqr_uid is the player's own
-        // uid.
-        if (_planetInfo.cqr_uid == User.Uid
-            || Singleton<PlayerInfo>.Instance.IsMyLeague(_planetInfo.league_id)
-            || WorldUtils.CheckAtkLeague(_planetInfo.atk_league, Uinfo.Instance.Player.Info.league_id))
+        // Also allowed when the planet's cqr_uid is the player's own uid.
+        if (_planetInfo.cqr_uid == User.Uid || CanMyLeagueJoin())
         {
             DialogManager.Show<_D_JoinBattle>().OnShow(_planetInfo);
         }
